A single failed ping to the main Data PC is enough for the monitor to report a disconnect. On a network that drops the odd packet, the main form is told the PC is gone, then told about a minute later that it is back.

Let whoever sets up the monitor choose how many pings in a row must fail before a lost connection is reported, and reject values below one. While a loss is unconfirmed, check again after about ten seconds instead of a full minute. Recovery must still be reported at once, and by default nothing changes.

The monitor compares the result of the latest ping with the status it last reported, and any difference goes straight to `DataPcStatusChangeDelegate`. There is no notion of a doubtful result. If the last reported status is Connect and one ping fails, that comparison is already unequal, so the handler hears about a disconnect on the strength of a single lost packet or a short stall on the remote machine.

The cost is larger than one wrong message because of the rhythm of the checks. After a check the counter goes back to 0 and has to exceed `PING_CHECK_INTERVAL`, which takes 61 ticks. A false disconnect therefore stands for about a minute before the next ping can correct it. The main form branches on whether the status is Connect, so the user probably sees the wrong state for that whole time.

What I want is a count of consecutive failures with a configurable limit. I put it on the monitor as `DisconnectThreshold`, next to the delegate property, because that is where the owner already configures the object before calling `Start`. The default is 1, which means that the first failure is confirmed immediately. The existing owner assigns only the delegate, so it keeps what it has today. A limit of zero or less has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as 1.

Filtering in the form's handler would be the other option, but the handler is only called on a change. It would see one Disconnect and nothing for the second or third failure, so it has nothing to count. The monitor is the only place that sees every ping result. Simply slowing the checks down does not help either, since one failed ping would still be reported and a real loss would take longer to notice.

A limit on its own would make detection slow: with a value of 3 and 61 ticks between checks, a real loss would need two more full rounds after the first failure. So while failures are pending I start the counter at `PING_CHECK_INTERVAL - INITIAL_PING_CHECK_INTERVAL`, which is 60 - 10 = 50. That is the same starting value that the comment in the timer handler describes for the first check, and it leads to the next check after 11 ticks, from 51 to 61. The constant for the initial interval fits this second use, so I widen its comment instead of adding another number.

Take a limit of 3, a last reported status of Connect, and pings that go fail, success. Today the first ping reports Disconnect and the second, 61 ticks later, reports Connect. With the new lines the first failure makes `_failedPingCount` 1, which is below 3, so the check returns before the comparison and the counter is set to 50. The next ping succeeds 11 ticks later, the count returns to 0, the status equals the stored one, and the handler is never called. With three failures the count reaches 3 on the third ping, about 22 ticks after the first, and Disconnect is reported once. With the default of 1, the first failure gives a count of 1, `1 < 1` is false, and the report goes out on the same check as now.

Failures count only while the last reported status is Connect. When the status is already Disconnect there is nothing to confirm, and counting would keep the short interval running for as long as the PC is off. Success is never delayed: it clears the count and falls through to the comparison, so a recovery is reported on the first good ping. Returning early for a pending failure also skips whatever follows the comparison. The comment there speaks of an unregistered or unreachable Data PC, so that part is probably only relevant once a disconnect has been accepted, and skipping it for a doubtful ping is right.

Where the count is cleared after a confirmed loss matters. I clear it where the new status is stored, after the delegate has run. If a handler throws, the status is not stored and the count stays at or above the limit, so the next failed check tries the report again. Clearing it before the call would make the monitor collect all its failures a second time.

`Start` has to clear the count as well. It sets the stored status back to Disconnect, and in that state failures no longer touch the count. A leftover value of 2 from a monitor stopped in the middle of confirming would then stay above 0 and hold the checks at 11 ticks until a ping succeeded.

A test should pin down that the default reports on the first failure, that a limit of 3 stays silent for two failures and reports exactly once on the third, that a success in between starts the count afresh, and that setting 0 throws. The ping client is created inside the check, so such a test probably needs a seam there first; I leave that alone. The comment about every later check taking 61 ticks stops being true, so I correct it in the same place.

@@ -35,7 +35,7 @@
         public delegate void DataPcStatusChange(DataPcStatus dataPcStatus);
 
         /// <summary>
-        /// 최초 Ping 체크 주기 (단위:sec)
+        /// 최초 Ping 체크 주기 및 연결 끊김 확정 전 재확인 주기 (단위:sec)
         /// </summary>
         const int INITIAL_PING_CHECK_INTERVAL = 10;
 
@@ -86,9 +86,36 @@
         private int _isChecking = 0;
 
         /// <summary>
+        /// 연결 끊김으로 판단하기 위한 연속 Ping 실패 횟수
+        /// </summary>
+        private int _disconnectThreshold = 1;
+
+        /// <summary>
+        /// 아직 연결 끊김으로 확정되지 않은 연속 Ping 실패 횟수
+        /// </summary>
+        private int _failedPingCount = 0;
+
+        /// <summary>
         /// Data PC의 상태가 변경되는 경우 핸들러로 전달하기 위한 델리게이드
         /// </summary>
         public DataPcStatusChange DataPcStatusChangeDelegate { get; set; }
+
+        /// <summary>
+        /// 연결 끊김으로 판단하기 위한 연속 Ping 실패 횟수 (1 이상).
+        /// 기본값 1은 첫 번째 실패에서 바로 연결 끊김을 전달한다.
+        /// </summary>
+        public int DisconnectThreshold
+        {
+            get { return _disconnectThreshold; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DisconnectThreshold must be 1 or greater.");
+                }
+                _disconnectThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Data PC 상태 변화 체크 타이머 시작
@@ -100,6 +127,8 @@
             _datePcStatus = new DataPcStatus();
             // 프로그램 시작 시, Main Data PC 상태는 Disconnect로 전달되도록 한다.
             _datePcStatus.MainDataPcStatus = NetHostStatus.Disconnect;
+            // Failures left over from an earlier run must not keep the short retry interval active.
+            _failedPingCount = 0;
 
             // The timer ticks every second. Actual checks are counted in ticks, not timed
             // separately.
@@ -139,12 +168,20 @@
 
                 // With the counter starting at 50, the first check comes after about 11 ticks (51 to
                 // 61). Later checks come every 61 ticks, since the counter resets to 0 and must exceed
-                // 60.
+                // 60. While a disconnect is unconfirmed, the counter restarts at 50 again, so the
+                // retry comes after 11 ticks.
                 if (interval > PING_CHECK_INTERVAL)
                 {
                     checkDataPcAlive();
 
-                    interval = 0;
+                    if (_failedPingCount > 0)
+                    {
+                        interval = PING_CHECK_INTERVAL - INITIAL_PING_CHECK_INTERVAL;
+                    }
+                    else
+                    {
+                        interval = 0;
+                    }
                 }
             }
             finally
@@ -180,6 +217,22 @@
                 _logger.Error("Main Data PC Ping 접속 실패");
             }
 
+            if (dataPcStatus.MainDataPcStatus == NetHostStatus.Connect)
+            {
+                _failedPingCount = 0;
+            }
+            else if (_datePcStatus.MainDataPcStatus == NetHostStatus.Connect)
+            {
+                // Failures are counted only while the last reported status is Connect. Below the
+                // threshold the reported status stays as it is and the ping is retried soon.
+                _failedPingCount++;
+                if (_failedPingCount < _disconnectThreshold)
+                {
+                    _logger.Info("Main Data PC Ping 연속 실패: {0}/{1}", _failedPingCount, _disconnectThreshold);
+                    return;
+                }
+            }
+
             // Only the main status is ever set on these objects, and the comparison uses
             // the main status only.
             if (this._datePcStatus.MainDataPcStatus != dataPcStatus.MainDataPcStatus)
@@ -193,6 +246,8 @@
                 // Stored only on change, so the last reported status is what the next check is
                 // compared against.
                 _datePcStatus = dataPcStatus;
+                // Cleared only after the handler has returned, so a failed report is tried again.
+                _failedPingCount = 0;
             }
             
             // Data PC IP가 등록이 되어 있지 않거나, 접속이 되지 않는 경우
